The external device monitoring block uses one MonitoringTime for both directions: how long the contactor may take to pull in after the output switches on, and how long it may take to drop out after it switches off. Real contactors often release noticeably more slowly than they close, so today a caller must either accept spurious drop-out errors or loosen the pull-in check as well. Two optional inputs, PullInTime and DropOutTime, are wanted. Each one bounds its own direction when set above 0. When it is left at 0, MonitoringTime applies, so existing callers behave exactly as they do now.

Both timeouts in the scan take their preset from the same input. TON_State_8010 runs while the step is 0x8010 (output off) and sets 0xC040 to 0xC060 if a feedback is still off when it expires. TON_State_8000 runs while the step is 0x8000 (output on) and sets 0xC070 to 0xC090 if a feedback is still on. Both are given PT = MonitoringTime. The class comment says the same: the feedback has to follow "within MonitoringTime".

So one number has to cover two physically different delays. Take a caller with MonitoringTime 100 whose contactor needs about 200 ms to drop out. After S_OutControl goes off, the step becomes 0x8010 and TON_State_8010 starts. At 100 ms Q_TON_State_8010 is on while S_EDM1 and S_EDM2 are both still off, so the block lands in 0xC060, Error goes on, and it waits for a reset edge. The only fix today is to raise MonitoringTime to 200 or more. That also loosens the pull-in check, which then tolerates a contactor that is twice as slow to close as it should be.

I want two optional inputs, PullInTime for the 0x8000 timer and DropOutTime for the 0x8010 timer. Each falls back to MonitoringTime when it is not above 0. An alternative the code suggests is to replace MonitoringTime with two required times. But Main wires MonitoringTime = __CONST_TIME_250 and the tests set MonitoringTime = 100, and both must keep compiling and behaving the same. Keeping MonitoringTime as the common value, with optional overrides, is the only shape that leaves every current caller untouched.

The fallback rule is "greater than __CONST_TIME_0 overrides, anything else uses MonitoringTime". Zero is the natural "not set" value, because __coldstart clears every input to its zero constant and a caller that never touches the new inputs sees 0. Treating negative values as unset too means a nonsense preset never reaches a TON. The cost is that nobody can ask for an explicit 0 in one direction while MonitoringTime is larger. A zero monitoring time means an immediate timeout, which is useless for a contactor, so I accept that.

The effective limits go into two new Var fields, InternalPullInTime and InternalDropOutTime. They are computed right where the other inputs are latched at the top of the scan. This follows the file's existing pattern, where most inputs that conditions read are copied once into an Internal field, and it makes the effective values observable alongside the other Var fields. MonitoringTime itself is read directly today, so changing a limit mid-cycle behaves as it does now: the TON simply gets the new PT on its next call.

__coldstart clears every field it knows about in alphabetical order, so the four new fields go into that list at their places. DropOutTime goes after DiagCode, and InternalDropOutTime and InternalPullInTime go before InternalS_EDM1. PullInTime goes after MonitoringTime. The comment on __coldstart already warns that inputs must be set after it. I extend it to say that the two new inputs come back as 0, which means MonitoringTime.

The new input fields carry the same __FieldAttribute(FieldType.Input, 0, 0, 0, false) as the existing ones. PlcHost.Load probably discovers fields through that attribute rather than by position, so inserting them after MonitoringTime should be harmless. That still needs checking against the host before relying on it.

The two comments in the scan that say "within MonitoringTime" become false once the presets differ, so they are rewritten to name DropOutTime and PullInTime with the fallback. The class summary changes for the same reason. The lines that pick the error codes do not change at all. Only the PT assignments move from MonitoringTime to the effective values.

Where each limit applies matters more than it first looks. TON_State_8010 is not only armed after switching off. Step 0x8010 is also entered from 0x8001 on S_StartReset or a reset edge, and from any feedback error on a reset edge. So DropOutTime also bounds how long the feedback may take to show "dropped out" right after activation or after a reset. Since the contactor is de-energised at that point anyway, this is the right limit, and the class comment can keep speaking of "after switching off" without being misleading.

Examples with values. Main sets MonitoringTime 250 and never sets the new inputs. Both stay 0 after coldstart, both effective limits are 250, and both timers get PT 250 exactly as now, so gbSPLCInErrorReadBackEStop follows Error unchanged. With MonitoringTime 100, DropOutTime 400 and PullInTime left at 0, the slow contactor above is different. At 100 ms TON_State_8010 is not yet done. At 200 ms both S_EDM inputs come on, and when Q_TON_State_8010 finally goes on at 400 ms the conditions in that chain, all of which need a feedback off, are false, so the step stays 0x8010 without error. On the next switch-on the pull-in check still uses 100.

The timer still counts while the step remains 0x8010 after the feedback has come back. That matters only in that Q stays on until the step is left, and every error condition there also requires a feedback to be off. The behaviour is therefore the same as with a long MonitoringTime today. The only difference is that it can now be long for this direction alone.

A test should pin down four things. First, with only MonitoringTime set, both timeouts still fire after that time, as the existing tests assume. Second, DropOutTime longer than MonitoringTime delays 0xC040 to 0xC060 but not 0xC070 to 0xC090. Third, PullInTime longer delays only the pull-in errors. Fourth, a negative value for either input behaves like 0. A check after __coldstart that InternalPullInTime and InternalDropOutTime equal MonitoringTime once it is set and a scan has run would also catch a missed fallback.

@@ -1,7 +1,9 @@
 /// <summary>
 /// PLCopen external device monitoring: switches S_EDM_Out with S_OutControl and checks that the
-/// contactor feedback follows within MonitoringTime. S_EDMx on means that contactor has dropped
-/// out. InternalState is both the step and DiagCode; codes with both top bits set are errors.
+/// contactor feedback follows within PullInTime after switching on and within DropOutTime after
+/// switching off; either left at 0 falls back to MonitoringTime. S_EDMx on means that contactor
+/// has dropped out. InternalState is both the step and DiagCode; codes with both top bits set are
+/// errors.
 /// </summary>
 public class SF_EDM_V1_00 {
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
@@ -14,6 +16,15 @@
     public bool S_EDM2;
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public int MonitoringTime;
+    /// <summary>
+    /// Optional limits for the two directions, since a contactor often drops out more slowly than
+    /// it pulls in. A value of 0 or less uses MonitoringTime, so a caller that sets only
+    /// MonitoringTime keeps one limit for both; they are read every scan like MonitoringTime.
+    /// </summary>
+    [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
+    public int PullInTime;
+    [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
+    public int DropOutTime;
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
     public bool S_StartReset;
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
@@ -34,6 +45,13 @@
     public bool InternalS_EDM2;
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public bool InternalS_StartReset;
+    /// <summary>
+    /// The presets the two timers get in this scan, after the fallback to MonitoringTime.
+    /// </summary>
+    [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+    public int InternalPullInTime;
+    [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
+    public int InternalDropOutTime;
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
     public ushort InternalState;
     [__FieldAttribute(FieldType.Var, 0, 0, 0, false)]
@@ -99,12 +117,16 @@
     public static ushort __CONST_WORD_49296;
 
     /// <summary>
-    /// Clears the inputs too, so Activate, MonitoringTime and the rest must be set after it.
+    /// Clears the inputs too, so Activate, MonitoringTime and the rest must be set after it;
+    /// PullInTime and DropOutTime come back as 0, that is as MonitoringTime.
     /// </summary>
     public void __coldstart() {
         Activate = __CONST_BOOL_0;
         DiagCode = __CONST_WORD_0;
+        DropOutTime = __CONST_TIME_0;
         Error = __CONST_BOOL_0;
+        InternalDropOutTime = __CONST_TIME_0;
+        InternalPullInTime = __CONST_TIME_0;
         InternalS_EDM1 = __CONST_BOOL_0;
         InternalS_EDM2 = __CONST_BOOL_0;
         InternalS_OutControl = __CONST_BOOL_0;
@@ -114,6 +136,7 @@
         InternalState8000Active = __CONST_BOOL_0;
         InternalState8010Active = __CONST_BOOL_0;
         MonitoringTime = __CONST_TIME_0;
+        PullInTime = __CONST_TIME_0;
         Q_R_TRIG_Reset = __CONST_BOOL_0;
         Q_TON_State_8000 = __CONST_BOOL_0;
         Q_TON_State_8010 = __CONST_BOOL_0;
@@ -141,6 +164,16 @@
         InternalS_EDM1 = S_EDM1;
         InternalS_EDM2 = S_EDM2;
         InternalS_StartReset = S_StartReset;
+        // The limits are latched with the inputs; a direction without its own limit above 0 takes
+        // MonitoringTime, so a caller that sets only MonitoringTime times both directions alike.
+        InternalPullInTime = MonitoringTime;
+        if (PullInTime > __CONST_TIME_0) {
+            InternalPullInTime = PullInTime;
+        }
+        InternalDropOutTime = MonitoringTime;
+        if (DropOutTime > __CONST_TIME_0) {
+            InternalDropOutTime = DropOutTime;
+        }
         // The edge lasts one scan whatever the step: with Reset on from activation it falls in the
         // scan that leaves 0, so 0x8001 sees just the level.
         R_TRIG_Reset.CLK = Reset;
@@ -192,9 +225,10 @@
             InternalState = ACTF.__ACTF(Q_R_TRIG_Reset, __CONST_WORD_32784, InternalState);
         }
         // Checked after the transitions above, so a timeout wins over them: the contactor has not
-        // dropped out within MonitoringTime after switching off (0xC040 to 0xC060)...
+        // dropped out within DropOutTime (or MonitoringTime) after switching off (0xC040 to
+        // 0xC060)...
         TON_State_8010.IN = InternalState == __CONST_WORD_32784 | InternalState8010Active;
-        TON_State_8010.PT = MonitoringTime;
+        TON_State_8010.PT = InternalDropOutTime;
         TON_State_8010.__TON();
         Q_TON_State_8010 = TON_State_8010.Q;
         InternalState1 = InternalState;
@@ -205,9 +239,10 @@
         InternalState = ACTF.__ACTF(Q_TON_State_8010 & !InternalS_EDM2, __CONST_WORD_49232, InternalState1);
         InternalState1 = InternalState;
         InternalState = ACTF.__ACTF(Q_TON_State_8010 & !InternalS_EDM1 & !InternalS_EDM2, __CONST_WORD_49248, InternalState1);
-        // ...or has not pulled in within MonitoringTime after switching on (0xC070 to 0xC090).
+        // ...or has not pulled in within PullInTime (or MonitoringTime) after switching on (0xC070
+        // to 0xC090).
         TON_State_8000.IN = InternalState == __CONST_WORD_32768 | InternalState8000Active;
-        TON_State_8000.PT = MonitoringTime;
+        TON_State_8000.PT = InternalPullInTime;
         TON_State_8000.__TON();
         Q_TON_State_8000 = TON_State_8000.Q;
         InternalState1 = InternalState;
